The tests whose names promise a write to tblDetail mostly check only the grid's in-memory table. The new-row, edit and delete tests would still pass if the form changed the grid but wrote something else, or nothing, to the database. They would also pass if an edit replaced the row with a new one instead of updating it. The Button1 test compares only row counts, so it never shows that the grid holds this test's row.

Each of these tests should also read tblDetail back and confirm that the values written, or the absence of a row, match what the grid shows. The edit test should confirm that the edited row keeps its detailid and its master.

The file describes itself as checking three things: the message boxes, the rows the grid shows and the rows read back from tblDetail. The `Saved` helper exists for the third. It reads `new cls_itblDetail().GettblDetail()` straight from the database, apart from anything the grid holds. Yet the tests that are most about writing look only at the grid. `NewSavesTheFilledFormWithThePickedMaster` takes its MasterID and DetailFieldThree from `Row(tag)`, and `Row` searches the grid's `DataSource`. `EditAndDoubleClickSaveTheChangedRow` asserts on `Shown()` after each save. `DeleteYesRemovesTheRow` ends with `Assert.Empty(Shown())`. None of them asks the database.

That matters because the grid's `DataTable` is the program's own in-memory copy. A comment in the new-row test reads the new row in `Shown` as proof of a reload after the save. That is an inference about how the grid refreshes, not a check of the table. A form that removed the row from the grid's table before, or instead of, a failed DELETE would leave `Shown()` empty, and the delete test would pass. An edit written as a delete followed by an insert would also show "0" and "b" in the grid. The row under "b" would carry a new detailid, and nothing in the edit test asserts on detailid.

The Button1 test has a related gap. It compares the grid's row count with a fresh count of tblDetail. Equal counts, say 12 and 12, say nothing about which rows the grid loaded. The test adds a row with its own tag first and then never checks that this row is among the ones shown.

I fix this by sharpening what each of these tests asserts and keeping every existing assertion as it is. The grid checks stay, because they prove the grid reloaded. The database checks are added beside them, because they prove the write.

Two small helpers keep the new assertions readable. The first gives the DetailFieldOne values of this test's rows in tblDetail, picked with the same `StartsWith(tag)` rule that `Shown` uses. I sort them ordinally so the assertion does not rest on the order in which `GettblDetail` returns rows. `Shown` deliberately keeps table order, but for the database read I want the set, not its order. With the ordinal sort, tag+"0" comes before tag+"b" and before tag+"c", because '0' is 48 while 'b' and 'c' are 98 and 99. So the expected arrays read the same as the grid ones. The second helper returns the single tblDetail row with a given DetailFieldOne, using `Single` so that a duplicate written by a double save fails the test. This mirrors `Row`, which does the same on the grid side.

In the Button1 test I keep the `DataTable` the grid shows in a local variable inside the `frmDetailGrid` step. I still take `rows` from it, so the count comparison is unchanged. I also collect the DetailFieldOne values that start with the tag. `Shown()` cannot be used there, because it reads the test's own `grid` field, not the grid that Form1 opened inside `Application.Run`. After the run the test asserts that the grid held exactly the tag row and that tblDetail holds exactly that row as well.

In the new-row test I read the saved row from tblDetail. I assert MasterID 2 and "three" on it, and I assert that its detailid equals the detailid of the row the grid shows. I also assert that the tag appears exactly once in the database. The existing grid assertions already pin 2 and "three"; the new ones pin that those are what was written.

The edit test gets the largest change. Before the first edit I record `Row(tag + "a")["detailid"]`. The column name is the one the test already sorts on with `View().Sort = "detailid DESC"`. After the first save the database must hold tag+"0" and tag+"b" and nothing else of this test. The "b" row must carry the recorded detailid and must still have MasterID 1, the value `AddRow` gives every row. After the double-click save the same holds for "c". This separates an update from a delete-and-insert, which the grid assertions cannot do. It also shows that the sort-aware selection edited the right row in the database and not only in the view.

Here is one input under both versions. Suppose the edit form wrote its change as a fresh insert and deleted the old row, so the "a" row with detailid 41 became a "b" row with detailid 43. Today `Shown()` returns tag+"0", tag+"b", and the test passes. With the new assertions the saved "b" row's detailid is 43 against the recorded 41, and the test fails.

In the delete test, suppose the grid row were removed but the database kept it. Today `Shown()` is empty and the test passes. With the new check the saved list holds tag, `Assert.Empty` fails, and the message points at the database rather than the grid.

MasterID is cast with `(int)`, as the new-row test already does for the grid's row. Both tables come from `GettblDetail`, probably through the same query and column types, so the cast holds for the saved rows too. detailid values are compared as the boxed objects both tables hold, so no cast is needed. `Assert.Equal` on two boxed values uses `Equals`, and both come from the same column type. Column lookup by "detailid" in a `DataTable` falls back to case-insensitive matching, so it works whatever case the query returns.

Other tests are already fine. The empty-field test, the refused-insert test and the cancel test use `Saved` already, and the search test writes nothing through the forms. I leave them alone, and I leave `Saved` itself unchanged. `Rows`, `Shown` and `Row` keep their behaviour, so no existing grid assertion changes meaning.

One edge case is rows from other runs. Every new database assertion filters on this test's tag, just as `Shown` does, so rows left by earlier runs or concurrent tests do not affect them. Rows in tblDetail that share the tag but are not this test's cannot occur, because the tag is a fresh GUID prefix per test instance.

Once this is in place, each test that names a write pins down three things. The written values are in tblDetail and match the grid. An edit keeps the row's identity and master. A delete leaves no row of the test in the table.

@@ -44,13 +44,18 @@
         AddRow(tag);
         string caption = null;
         int rows = 0;
+        string[] shown = null;
         ui
             .On<Form1>(f => Ui.Find<Button>(f, "button1").PerformClick())
             .On<frmDetailGrid>(g =>
             {
                 DataGrid dataGrid = Ui.Find<DataGrid>(g, "Grid");
                 caption = dataGrid.CaptionText;
-                rows = ((DataTable)dataGrid.DataSource).Rows.Count;
+                DataTable table = (DataTable)dataGrid.DataSource;
+                rows = table.Rows.Count;
+                // This grid is the one Form1 opened, not the test's own, so Shown can't be used;
+                // the same rows are picked here.
+                shown = table.Rows.Cast<DataRow>().Select(r => r["DetailFieldOne"].ToString()).Where(one => one.StartsWith(tag)).ToArray();
                 Ui.Find<Button>(g, "btnclose").PerformClick();
             })
             .On<Form1>(f => f.Close())
@@ -60,6 +65,10 @@
         // The grid holds every row of tblDetail, not only this test's, so its count is compared
         // with a fresh read of the table.
         Assert.Equal(new cls_itblDetail().GettblDetail().Tables[0].Rows.Count, rows);
+        // Equal counts don't tell which rows the grid loaded, so the row this test added must be
+        // among them, as it is in tblDetail.
+        Assert.Equal(new[] { tag }, shown);
+        Assert.Equal(new[] { tag }, SavedOnes());
     }
 
     [Fact]
@@ -80,6 +89,13 @@
         Assert.Equal(new[] { tag }, Shown());
         Assert.Equal(2, (int)Row(tag)["MasterID"]);
         Assert.Equal("three", Row(tag)["DetailFieldThree"]);
+        // The grid is the program's own copy, so the row is also read back from tblDetail: it is
+        // written once, with the picked master, under the detailid the grid shows.
+        Assert.Equal(new[] { tag }, SavedOnes());
+        DataRow saved = SavedRow(tag);
+        Assert.Equal(2, (int)saved["MasterID"]);
+        Assert.Equal("three", saved["DetailFieldThree"]);
+        Assert.Equal(Row(tag)["detailid"], saved["detailid"]);
     }
 
     [Fact]
@@ -94,6 +110,8 @@
         parent.Show();
         grid.Show();
         View().Sort = "detailid DESC";
+        // the detailid both edits must keep, as an update and not a new row
+        object id = Row(tag + "a")["detailid"];
         Select(tag + "a");
         string loaded = null;
         ui
@@ -109,6 +127,11 @@
         // Shown keeps table order, so the edited row stays second: "b" has replaced "a" and "0" is
         // untouched.
         Assert.Equal(new[] { tag + "0", tag + "b" }, Shown());
+        // tblDetail holds the change too: "b" sits under the detailid "a" had and keeps MasterID 1
+        // from AddRow, and "0" is still there.
+        Assert.Equal(new[] { tag + "0", tag + "b" }, SavedOnes());
+        Assert.Equal(id, SavedRow(tag + "b")["detailid"]);
+        Assert.Equal(1, (int)SavedRow(tag + "b")["MasterID"]);
         Assert.True(grid.Enabled);
 
         // The sort is set again, so the double-click edit also works against a descending view.
@@ -125,6 +148,10 @@
         Assert.Equal(tag + "b", loaded);
         Assert.Equal(new[] { "Successfully Updated", "Successfully Updated" }, ui.Messages);
         Assert.Equal(new[] { tag + "0", tag + "c" }, Shown());
+        // The double-click edit updates the same row in tblDetail as well.
+        Assert.Equal(new[] { tag + "0", tag + "c" }, SavedOnes());
+        Assert.Equal(id, SavedRow(tag + "c")["detailid"]);
+        Assert.Equal(1, (int)SavedRow(tag + "c")["MasterID"]);
         parent.Dispose();
     }
 
@@ -141,6 +168,8 @@
         ui.Run(() => Ui.Find<Button>(grid, "btndelete").PerformClick());
         Assert.Equal(new[] { "Are You Sure You Want To Delete This Record", "Successfully Deleted" }, ui.Messages);
         Assert.Empty(Shown());
+        // The row is gone from tblDetail too, not only from the grid's copy.
+        Assert.Empty(SavedOnes());
     }
 
     [Fact]
@@ -300,4 +329,17 @@
         // Reads the table straight from the database, apart from what the grid shows.
         return new cls_itblDetail().GettblDetail().Tables[0].Rows.Cast<DataRow>().Where(fits).ToArray();
     }
+
+    // DetailFieldOne of this test's rows in tblDetail, sorted so that checks don't rest on the
+    // order of the read
+    private string[] SavedOnes()
+    {
+        return Saved(r => r["DetailFieldOne"].ToString().StartsWith(tag)).Select(r => r["DetailFieldOne"].ToString()).OrderBy(one => one, StringComparer.Ordinal).ToArray();
+    }
+
+    private static DataRow SavedRow(string one)
+    {
+        // Single throws unless exactly one row of tblDetail has this DetailFieldOne.
+        return Saved(r => r["DetailFieldOne"].ToString() == one).Single();
+    }
 }
